The save-family tests spell out the full class name of every command at each run, though the save command already has a short name at the top of the class. Thirteen runs carry such a literal, and eleven of them also repeat the unit-test setting by hand at the end. The runs are hard to scan, and a typo or a forgotten setting is easy to miss where failure is the expected result. Make each run say plainly which command it runs and whether it is a unit-test run. Every command must still receive the same items in the same order, and every check must stay.

The class already has a good habit that it applies only once. Save is a constant holding the full class name of the save command, in the form CommandTests.Run takes, and SaveFile uses it. Every other command is written out as a literal where it runs: WNewVersionCmd twice, WDocImportCmd three times, WUnlockCmd, WFileDiscardCmd and WPostAppExitCheckinCmd twice each, WFileSyncCmd and WConflictResolutionCmd once each. That makes thirteen literals for seven commands, all starting with the same namespace text.

The second repetition sits at the other end of the argument list. Eleven of those thirteen runs finish with UnitTest, and the two post-exit check-in runs leave it out on purpose, as the comment on the constant says. In a line that starts with a long literal and ends far to the right, the presence or absence of that last item is the hardest thing to notice, yet it is the one thing that separates two kinds of run.

This is more than a matter of looks, because several of these assertions expect failure. The second discard, the import without a destination and the new version from a missing file all want "-1". If a class name in such a line were mistyped, the run would probably fail for the wrong reason, and the assertion might well accept it. A string literal gives the compiler nothing to check; a misspelled constant name does not build.

So I extend what is already here. Seven private constants go next to Save, each holding exactly the text the runs pass today, and the runs refer to them. A small helper, RunInUnitTest, takes the command and its own items, appends UnitTest and hands everything to Run with the same stand-in. The post-exit check-in keeps calling Run directly, so the two runs without the setting now look different from the rest.

I consider taking the names from the types, with typeof and FullName, since the command namespace is imported. I decide against it. That would need every command class to be accessible from the test project, which I would have to check. It would also let a renamed class slip through: the tests pass the names as text, as other callers of these commands probably do, so a fixed string is the better thing to hold on to. A helper that glues the namespace prefix onto a short name is shorter still, but then a search for the full command name no longer finds its test.

The helper's name needs some care. Calling it Run would look natural, but Run is used here unqualified and belongs to CommandTests, as the comment on Save says. A method of that name declared in this class would take over the lookup and break the direct calls. In the same way the sync command cannot be called Sync, because the class already has a method of that name for the command-line mode, so I call the constant SyncFiles.

Order is the detail to preserve. At all eleven call sites UnitTest is the last item, so the helper concatenates it after the caller's items. SaveFile places it second, between the file path and the test's own items. I leave SaveFile on Run rather than route it through the helper, since that would move the setting to the end, and I have no reason to make this cleanup depend on order being irrelevant to the commands.

Two examples show that nothing changes for the commands. The first unlock today passes "weldaVo.iwCommands.WUnlockCmd" with the items "weldaVo.SelectedWObject=ACTIVE!12.2" and "weldaVo.UnitTest=1". With RunInUnitTest(Unlock, "weldaVo.SelectedWObject=ACTIVE!12.2") the constant supplies the same class name and the helper builds the same two items in the same order. The post-exit check-in of memo passes a single item today, the local file path, and still passes only that one, because it does not go through the helper.

The remaining literals, such as "DestinationObject=ACTIVE!30" or "weldaVo.Save.SaveAsOption=1", stay as they are. They are the input of each case, and a reader wants to see them in place. Hiding them behind names would make the tests harder to follow, which is the opposite of the aim. The comment on UnitTest does need a word on how the setting now reaches most runs, and it should still name the ones that leave it out.

No new test is called for, as these runs are the tests. What matters is that each assertion survives untouched: the new ids, the stored content, the profile fields, and the "0" and "-1" results. Concat and ToArray are already used by SaveFile, so no further import is needed, and since everything I introduce is private, nothing outside the class can notice the difference.

@@ -33,8 +33,18 @@
         /// Full class name of the save command, as CommandTests.Run takes it.
         /// </summary>
         private const string Save = "weldaVo.iwCommands.WFileSaveCmd";
-        /// <summary>
-        /// Passed by most runs; the forms test and the post-exit check-in runs leave it out.
+        // The other commands run here, also by full class name. SyncFiles is the sync command
+        // itself; the Sync method below goes through the command line instead.
+        private const string NewVersion = "weldaVo.iwCommands.WNewVersionCmd";
+        private const string Import = "weldaVo.iwCommands.WDocImportCmd";
+        private const string Unlock = "weldaVo.iwCommands.WUnlockCmd";
+        private const string Discard = "weldaVo.iwCommands.WFileDiscardCmd";
+        private const string SyncFiles = "weldaVo.iwCommands.WFileSyncCmd";
+        private const string PostExitCheckin = "weldaVo.iwCommands.WPostAppExitCheckinCmd";
+        private const string ResolveConflict = "weldaVo.iwCommands.WConflictResolutionCmd";
+        /// <summary>
+        /// Passed by most runs, through SaveFile or RunInUnitTest; the forms test and the
+        /// post-exit check-in runs call Run directly and leave it out.
         /// </summary>
         private const string UnitTest = "weldaVo.UnitTest=1";
         /// <summary>
@@ -104,6 +114,12 @@
         private Dictionary<string, string> SaveFile(string path, params string[] items) =>
             Run(_standIn, Save, new[] { "weldaVo.Local.FileFullName=" + path, UnitTest }.Concat(items).ToArray());
 
+        /// <summary>
+        /// Runs one of the commands named above with the test's own items, followed by UnitTest.
+        /// </summary>
+        private Dictionary<string, string> RunInUnitTest(string command, params string[] items) =>
+            Run(_standIn, command, items.Concat(new[] { UnitTest }).ToArray());
+
         [Fact]
         public void SaveReplacesTheOriginalSkipsAnUnchangedFileMakesANewVersionOrANewDocument()
         {
@@ -177,7 +193,7 @@
             Assert.Equal("1", output["Execute returned"]);
             Assert.Contains("another user", output["weldaVo.ConflictReason"]);
             // The conflict check on its own, the save given by its number.
-            output = Run(_standIn, "weldaVo.iwCommands.WConflictResolutionCmd", "weldaVo.SelectedWObject=ACTIVE!3.1", "weldaVo.SelectedCommand:int=19", UnitTest);
+            output = RunInUnitTest(ResolveConflict, "weldaVo.SelectedWObject=ACTIVE!3.1", "weldaVo.SelectedCommand:int=19");
             Assert.Contains("another user", output["weldaVo.ConflictReason"]);
             // Without the conflict check the file goes to a new document, where it is told to go.
             Assert.Equal("-1", SaveFile(lease, "weldaVo.IgnoreDocumentConflict=true")["Execute returned"]);
@@ -238,23 +254,23 @@
             File.WriteAllText(file, "lease v2");
             // Uploading a local file as a new version of ACTIVE!3.1 gives ACTIVE!3.2. A missing
             // file fails with -1.
-            var output = Run(_standIn, "weldaVo.iwCommands.WNewVersionCmd", "weldaVo.OriginalDocument=ACTIVE!3.1", "weldaVo.Local.FileFullName=" + file, UnitTest);
+            var output = RunInUnitTest(NewVersion, "weldaVo.OriginalDocument=ACTIVE!3.1", "weldaVo.Local.FileFullName=" + file);
             Assert.Equal("ACTIVE!3.2", output["weldaVo.NewVersion.Document"]);
             Assert.Equal("lease v2", Stored("3.2"));
-            Assert.Equal("-1", Run(_standIn, "weldaVo.iwCommands.WNewVersionCmd", "weldaVo.OriginalDocument=ACTIVE!3.1",
-                "weldaVo.Local.FileFullName=" + file + ".gone", UnitTest)["Execute returned"]);
-
-            output = Run(_standIn, "weldaVo.iwCommands.WDocImportCmd", "weldaVo.Local.FileFullName=" + file, "DestinationObject=ACTIVE!30", UnitTest);
+            output = RunInUnitTest(NewVersion, "weldaVo.OriginalDocument=ACTIVE!3.1", "weldaVo.Local.FileFullName=" + file + ".gone");
+            Assert.Equal("-1", output["Execute returned"]);
+
+            output = RunInUnitTest(Import, "weldaVo.Local.FileFullName=" + file, "DestinationObject=ACTIVE!30");
             Assert.Equal("ACTIVE!13.1", output["weldaVo.NewDocument"]);
             // An import records the destination as parent_id, here ACTIVE!30.
             Assert.Equal("ACTIVE!30", (string)Profile("13.1")["parent_id"]);
             // Without a destination the import fails with -1 and creates no 14.1. The next import
             // therefore gets 14.1.
-            output = Run(_standIn, "weldaVo.iwCommands.WDocImportCmd", "weldaVo.Local.FileFullName=" + file, UnitTest);
+            output = RunInUnitTest(Import, "weldaVo.Local.FileFullName=" + file);
             Assert.Equal("-1", output["Execute returned"]);
             Assert.Null(Stored("14.1"));
             // The lock option given as a number: the new document stays checked out.
-            Run(_standIn, "weldaVo.iwCommands.WDocImportCmd", "weldaVo.Local.FileFullName=" + file, "DestinationObject=ACTIVE!30", "weldaVo.Save.SaveAsOption=1", UnitTest);
+            RunInUnitTest(Import, "weldaVo.Local.FileFullName=" + file, "DestinationObject=ACTIVE!30", "weldaVo.Save.SaveAsOption=1");
             // SaveAsOption=1 keeps the imported document checked out to the session user.
             Assert.Equal("ann", (string)Profile("14.1")["in_use_by"]);
         }
@@ -266,17 +282,17 @@
             string lease = LocalCopy("ACTIVE!3.1", "lease");
             // Unlock releases the checkout on the server and in the local profile, and reports the
             // document as updated.
-            var output = Run(_standIn, "weldaVo.iwCommands.WUnlockCmd", "weldaVo.SelectedWObject=ACTIVE!12.2", UnitTest);
+            var output = RunInUnitTest(Unlock, "weldaVo.SelectedWObject=ACTIVE!12.2");
             Assert.Equal("ACTIVE!12.2", output["weldaVo.UpdatedDocument"]);
             Assert.Null(Profile("12.2")["is_checked_out"]);
             Assert.False(WDocProfileManager.GetWDocumentFromPath(memo).IsCheckedOut);
 
             // Discard releases 3.1 and deletes its local copy. A second discard then has nothing
             // to release and fails with -1.
-            Assert.Equal("0", Run(_standIn, "weldaVo.iwCommands.WFileDiscardCmd", "weldaVo.SelectedWObject=ACTIVE!3.1", UnitTest)["Execute returned"]);
+            Assert.Equal("0", RunInUnitTest(Discard, "weldaVo.SelectedWObject=ACTIVE!3.1")["Execute returned"]);
             Assert.Null(Profile("3.1")["is_checked_out"]);
             Assert.False(File.Exists(lease));
-            Assert.Equal("-1", Run(_standIn, "weldaVo.iwCommands.WFileDiscardCmd", "weldaVo.SelectedWObject=ACTIVE!3.1", UnitTest)["Execute returned"]);
+            Assert.Equal("-1", RunInUnitTest(Discard, "weldaVo.SelectedWObject=ACTIVE!3.1")["Execute returned"]);
         }
 
         [Fact]
@@ -299,14 +315,14 @@
                 using (new WorkAgent.Agent(agentOutput, pipe))
                 {
                     // Both copies are uploaded, and 3.1 remains checked out to the session user.
-                    var output = Run(_standIn, "weldaVo.iwCommands.WFileSyncCmd", "weldaVo.SelectedWObjects=ACTIVE!12.2,ACTIVE!3.1",
-                        "weldaVo.CalledFromIwlnrl=true", UnitTest);
+                    var output = RunInUnitTest(SyncFiles, "weldaVo.SelectedWObjects=ACTIVE!12.2,ACTIVE!3.1",
+                        "weldaVo.CalledFromIwlnrl=true");
                     Assert.Equal("0", output["Execute returned"]);
                     Assert.Equal("memo, synced", Stored("12.2"));
                     Assert.Equal("lease, synced", Stored("3.1"));
                     Assert.Equal("ann", (string)Profile("3.1")["in_use_by"]);
 
-                    Assert.Equal("0", Run(_standIn, "weldaVo.iwCommands.WPostAppExitCheckinCmd", "weldaVo.Local.FileFullName=" + memo)["Execute returned"]);
+                    Assert.Equal("0", Run(_standIn, PostExitCheckin, "weldaVo.Local.FileFullName=" + memo)["Execute returned"]);
                     // Waits up to 50 × 100 ms = 5 s until the agent has written at least two
                     // newlines, which split into three parts.
                     for (int i = 0; i < 50 && agentOutput.ToString().Split('\n').Length < 3; i++)
@@ -318,8 +334,8 @@
                     Assert.Contains("WIPCNonIntegratedRequest", agent);
                 }
                 // Once 3.1 is unlocked, the post-exit check-in of its local copy fails with -1.
-                Run(_standIn, "weldaVo.iwCommands.WUnlockCmd", "weldaVo.SelectedWObject=ACTIVE!3.1", UnitTest);
-                Assert.Equal("-1", Run(_standIn, "weldaVo.iwCommands.WPostAppExitCheckinCmd", "weldaVo.Local.FileFullName=" + lease)["Execute returned"]);
+                RunInUnitTest(Unlock, "weldaVo.SelectedWObject=ACTIVE!3.1");
+                Assert.Equal("-1", Run(_standIn, PostExitCheckin, "weldaVo.Local.FileFullName=" + lease)["Execute returned"]);
             }
             finally
             {
